Looking up the number to call for a manufacturer from its stored markup only considers the first contact number and the first office phone. A manufacturer whose only number sits in the second contact or second office field comes back with nothing, although the number is on record. Callers should be able to ask for a wider search that falls back to those second numbers. They also need a comparable lookup for faxes: the contact's own fax if there is one, the general fax otherwise. The existing lookup must keep giving exactly today's answers, and the stored markup must not change.

The record carries four voice numbers and two fax numbers: contact_num1, contact_num2, phone1, phone2, contact_fax and fax. The xml constructor reads all six and getXML writes all six, so nothing is lost in storage. The lookup is where numbers go missing. getContactNum reads tag "k", and if that is null or empty it returns whatever tag "n" holds. The tags "l" and "o", which the constructor assigns to contact_num2 and phone2, are never consulted.

Take a manufacturer with contact_num1 and phone1 empty, contact_num2 set to 555-0102 and phone2 set to 555-0100. Today getContactNum finds nothing under "k", returns the lookup of "n", and the caller gets a blank. Somebody then has to open the record to find a number that the program had in its hands. With the wider search, the same markup gives 555-0102, and if contact_num2 is empty too it gives 555-0100.

The simplest fix would be to lengthen the fallback inside getContactNum itself. I don't want that. Data access code passes a string column straight into this method and keeps the result, and a blank there may well be meaningful, for example as a sign that a record still needs a primary number. Changing the answer underneath those callers is a decision for each of them. So the one-argument form keeps its logic, and an overload with a boolean, anyNum, lets a caller opt in. With false it simply delegates to the one-argument form, so the two cannot drift apart.

The order of the wider search needs some thought. One natural reading is to exhaust the contact person first, contact_num1 then contact_num2, before going to the office. The trouble shows with contact_num1 empty, contact_num2 at 555-0102 and phone1 at 555-0101. The present method answers 555-0101, and the contact-first order would answer 555-0102, so turning the option on would replace a number that was already being found. I prefer contact_num1, phone1, contact_num2, phone2. Then the option only supplies an answer where the narrow lookup has none, which is an easy promise to explain and to test.

Faxes have the same two-level shape, a contact_fax and a general fax, but no lookup at all in this class for picking between them. A caller holding only the markup has to know the letters "m" and "p" to do it. getContactFax gives that the same treatment: contact_fax if it is filled in, otherwise fax. For a record with contact_fax empty and fax at 555-0199 it returns 555-0199. There is no second fax in either group, so it needs no option.

Both new lookups need the same small step, taking the first value that is neither null nor empty. I put that in one private helper, firstFilled, which accepts any number of strings. Its test is the same one getContactNum applies now, so a field counts as filled under exactly the same rule everywhere. All the candidate tags are read before the helper runs, even when the first one is good. That is at most four reads of one short string, and avoiding it would mean a chain of nested conditions that is harder to follow.

What comes back when nothing is filled in differs slightly between the forms. The one-argument getContactNum passes through whatever getStrFromXML gives for "n", which could be null or empty judging by the check in front of it. I leave that alone, since a caller may already depend on it. The wider search and the fax lookup return an empty string, so new callers have a single case to handle. The doc comment states that only for anyNum, because the false path inherits the older behaviour.

A field holding only spaces counts as filled today, and it will count as filled in the new lookups too. Trimming would be defensible, but doing it only in the wide search would break the promise that it agrees with the narrow one, and doing it in both would change existing results. I would keep that question separate from this one.

The tag letters are the part that worries me most. "k" and "n" already appear in the constructor, in getContactNum and in getXML, and the new methods would spread "l", "o", "m" and "p" around as well. A wrong letter in a lookup fails quietly by returning someone else's field. So I name the six phone and fax tags as private constants and use them in all of those places. The other tags, such as "c" for address1, are still used only by the constructor and getXML, and I leave them as literals because this feature has no need of them.

Using the constants in getXML must not alter what is stored, since that output goes into the database through the data access code. Each constant holds the very letter it replaces, and the Append calls stay in the same order, so the string built is identical and older rows read back as before. The constructor gets the same substitution with the same values. Its comment about matching tags stays true, and I add a line saying that the lookups depend on these tags too.

The new overload should not upset existing calls. A call with one string still binds to the existing method, because the new one requires a second argument and has no default value. The summary on the old method deserves a sentence saying that it looks only at the first numbers and pointing to the other form, because its current wording gives no hint that a second number could be skipped.

Tests should build records with the long constructor, pass getXML into the lookups and check a handful of cases: only contact_num2 filled, only phone2 filled, phone1 together with contact_num2 to pin the order, and nothing filled, which gives an empty string with anyNum true. With anyNum false the result should equal the one-argument call every time. The fax lookup needs contact_fax present, only fax present, and neither. A round trip through getXML and the xml constructor with six distinct numbers would catch a swapped constant on either side, and comparing the getXML string with one captured beforehand would confirm that the stored form is untouched.

@@ -12,6 +12,14 @@
 		//declarations
 		public string address1, address2, city, contact, contact_fax, contact_num1, contact_num2, fax, name, notes, phone1, phone2, publish, publish_fax, publish_watts, state, url, vwid, zip;
 		public int manid;
+
+		//xml tags of the phone and fax fields, shared by the xml constructor, the contact lookups and getXML
+		private const string TAG_CONTACT_NUM1 = "k";
+		private const string TAG_CONTACT_NUM2 = "l";
+		private const string TAG_CONTACT_FAX = "m";
+		private const string TAG_PHONE1 = "n";
+		private const string TAG_PHONE2 = "o";
+		private const string TAG_FAX = "p";
 		//end declarations
 
 		/// <summary>
@@ -32,7 +40,8 @@
 			this.name = name;
 			// Tags "c" through "t" must match the ones getXML writes, or values land in the wrong
 			// field on reload. manid and name are not read from this markup; they come in as
-			// separate arguments.
+			// separate arguments. The phone and fax tags are constants because the contact lookups
+			// depend on them too.
 			this.address1 = getStrFromXML(xml, "c");
 			this.address2 = getStrFromXML(xml, "d");
 			this.city = getStrFromXML(xml, "e");
@@ -41,12 +50,12 @@
 			this.url = getStrFromXML(xml, "h");
 			this.notes = getStrFromXML(xml, "i");
 			this.contact = getStrFromXML(xml, "j");
-			this.contact_num1 = getStrFromXML(xml, "k");
-			this.contact_num2 = getStrFromXML(xml, "l");
-			this.contact_fax = getStrFromXML(xml, "m");
-			this.phone1 = getStrFromXML(xml, "n");
-			this.phone2 = getStrFromXML(xml, "o");
-			this.fax = getStrFromXML(xml, "p");
+			this.contact_num1 = getStrFromXML(xml, TAG_CONTACT_NUM1);
+			this.contact_num2 = getStrFromXML(xml, TAG_CONTACT_NUM2);
+			this.contact_fax = getStrFromXML(xml, TAG_CONTACT_FAX);
+			this.phone1 = getStrFromXML(xml, TAG_PHONE1);
+			this.phone2 = getStrFromXML(xml, TAG_PHONE2);
+			this.fax = getStrFromXML(xml, TAG_FAX);
 			this.publish = getStrFromXML(xml, "q");
 			this.publish_fax = getStrFromXML(xml, "r");
 			this.publish_watts = getStrFromXML(xml, "s");
@@ -85,24 +94,71 @@
         }//end Manufacturer
 
         /// <summary>
-        /// returns the cell phone number if exists, office number ow
+        /// returns the cell phone number if exists, office number ow. Looks only at the first
+        /// number of each; the overload with anyNum can go on to the second ones
         /// </summary>
         /// <param name="xml">the xml to process containing strings</param>
         /// <returns>cell phone number if exists, office number ow</returns>
         public static string getContactNum(string xml)
         {
 
-            // Tag "k" is contact_num1 and "n" is phone1, so a null or empty first contact number
-            // falls back to phone1.
-            string s = getStrFromXML(xml, "k");
+            // A null or empty first contact number falls back to phone1.
+            string s = getStrFromXML(xml, TAG_CONTACT_NUM1);
 
             if (s == null || s.Equals(""))
-                return getStrFromXML(xml, "n");
+                return getStrFromXML(xml, TAG_PHONE1);
 
             return s;
 
 
         }//end getContactNum
+
+        /// <summary>
+        /// returns the number to call, optionally trying the second numbers as well
+        /// </summary>
+        /// <param name="xml">the xml to process containing strings</param>
+        /// <param name="anyNum">true to go on to contact_num2 and then phone2 when neither
+        /// contact_num1 nor phone1 is filled in, false for the same answer as getContactNum(xml)</param>
+        /// <returns>the first number filled in; with anyNum, an empty string if there is none</returns>
+        public static string getContactNum(string xml, bool anyNum)
+        {
+
+            if (!anyNum)
+                return getContactNum(xml);
+
+            // Both first numbers stay ahead of the second ones, so anyNum only adds an answer
+            // where getContactNum(xml) has none.
+            return firstFilled(getStrFromXML(xml, TAG_CONTACT_NUM1), getStrFromXML(xml, TAG_PHONE1), getStrFromXML(xml, TAG_CONTACT_NUM2), getStrFromXML(xml, TAG_PHONE2));
+
+        }//end getContactNum
+
+        /// <summary>
+        /// returns the fax number of the contact if exists, general fax number ow
+        /// </summary>
+        /// <param name="xml">the xml to process containing strings</param>
+        /// <returns>the fax number to use, an empty string if there is none</returns>
+        public static string getContactFax(string xml)
+        {
+
+            return firstFilled(getStrFromXML(xml, TAG_CONTACT_FAX), getStrFromXML(xml, TAG_FAX));
+
+        }//end getContactFax
+
+        /// <summary>
+        /// returns the first string that is neither null nor empty, an empty string if none is
+        /// </summary>
+        private static string firstFilled(params string[] nums)
+        {
+
+            foreach (string s in nums)
+            {
+                if (s != null && !s.Equals(""))
+                    return s;
+            }
+
+            return "";
+
+        }//end firstFilled
 
 		/// <summary>
 		/// gets the XML for this object
@@ -112,7 +168,7 @@
 		{
             // Writes the same tag letters, c to t, that the xml constructor reads. manid and name
             // are left out, so they must be stored separately to survive a round trip.
-            return new System.Text.StringBuilder().Append(makexml(address1, "c")).Append(makexml(address2, "d")).Append(makexml(city, "e")).Append(makexml(state, "f")).Append(makexml(zip, "g")).Append(makexml(url, "h")).Append(makexml(notes, "i")).Append(makexml(contact, "j")).Append(makexml(contact_num1, "k")).Append(makexml(contact_num2, "l")).Append(makexml(contact_fax, "m")).Append(makexml(phone1, "n")).Append(makexml(phone2, "o")).Append(makexml(fax, "p")).Append(makexml(publish, "q")).Append(makexml(publish_fax, "r")).Append(makexml(publish_watts, "s")).Append(makexml(vwid, "t")).ToString();
+            return new System.Text.StringBuilder().Append(makexml(address1, "c")).Append(makexml(address2, "d")).Append(makexml(city, "e")).Append(makexml(state, "f")).Append(makexml(zip, "g")).Append(makexml(url, "h")).Append(makexml(notes, "i")).Append(makexml(contact, "j")).Append(makexml(contact_num1, TAG_CONTACT_NUM1)).Append(makexml(contact_num2, TAG_CONTACT_NUM2)).Append(makexml(contact_fax, TAG_CONTACT_FAX)).Append(makexml(phone1, TAG_PHONE1)).Append(makexml(phone2, TAG_PHONE2)).Append(makexml(fax, TAG_FAX)).Append(makexml(publish, "q")).Append(makexml(publish_fax, "r")).Append(makexml(publish_watts, "s")).Append(makexml(vwid, "t")).ToString();
 		}//end getXML
 
     }//end Manufacturer
